Long messages do not reliably reach WhatsApp. The whole text travels inside the link, and nothing checks how long that link becomes. Percent-encoding makes it several times longer for Hebrew, Arabic or emoji, so an ordinary document text can outgrow what systems and browsers dependably open, and the hand-off may fail or lose its ending unseen.

Links should stay within a dependable length, for a known number and for the chooser alike. A message that does not fit should arrive shortened after a whole word where possible, with a visible sign that it was cut. Messages that fit must arrive exactly as today.

Both ways into WhatsApp do the same thing with the text: they run the message through Uri.EscapeDataString and append the result to the start of a link, whatever length comes out. The chat for a number builds on app.AbsoluteUri and web.AbsoluteUri, the chooser on ChooserAppLink and ChooserWebLink. Nothing between the message and the launch looks at the size of the finished link.

The size matters because the link is handed to the operating system, and links much above two thousand characters are not dependable there; the usual figure for Windows is a little over that. The encoding makes the limit closer than it looks. An unreserved Latin letter stays one character, a space becomes three, a Hebrew or Arabic letter six, and most emoji twelve. Falling back from the app link to the web link does not help, since both carry the same oversized text. Worse, a system may accept a link and drop its end, in which case the bool still says the hand-off worked.

I could return false for a message that is too long, but that would turn a usable chat into a refusal, and a caller would probably explain it as a bad number or a missing app. Putting the full text on the clipboard would overwrite something the operator may need. Shortening the text keeps the hand-off working, and the operator still has the words in the chat before sending. The sign at the end is essential, because the returned bool has no way to say that something was left out.

So I want one helper, WithMessage, that takes the start of a link and the message and returns the finished Uri. It encodes the message as now and only calls Shorten when the result exceeds the room left under LongestLink, which I set at 2000. That stays below the usual Windows figure with a small margin. The two joining forms stay where they are: the app link for a number still takes the ampersand, the web link still takes the question mark. Because the room is worked out per link, a longer start simply leaves less space for text.

Shorten has to count encoded length, not characters, and must never split a surrogate pair. Walking the message by runes gives both: each rune is charged its own escaped length, and the position advances by its UTF-16 length. It remembers the latest white space and cuts there, so a word, an amount or a web address inside the text is not left half finished. A text with no usable break, such as one unbroken run, is cut where the room ends. The mark is a space and an ellipsis, the space keeping the ellipsis from sticking to an address that happens to come last.

Take a chooser message of one hundred four-letter Hebrew words separated by single spaces. It encodes to 2697 characters, and with the 21 characters of ChooserAppLink the present link is 2718 long. With the new lines the app link keeps 72 words plus the mark and comes to 1974. The web link starts one character shorter, which is just enough for a 73rd word, and comes to exactly 2000. A message such as "Hello" gives the same two links before and after.

Callers need no change. Both the payslip and the store credit hand-offs await OpenAsync for a bool, and the purchase documents choose between it and OpenChooserAsync; signatures and the order of links stay. The one thing they can notice is that an over-long text now arrives shortened, even on a system that might have taken the longer link. The class summary should say so.

Tests should pin the boundary: a link of exactly 2000 characters carries its message untouched, and one character more brings the mark. Beyond that I would check that no result exceeds the limit, that a cut falls after a whole word, that an unbroken run of emoji decodes without a replacement character, and that leading white space before such a run does not reduce the message to the mark alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ships the words and the chat to WhatsApp: the operating system is asked to open the app's own
 /// link first and the web link after it, each carrying the message. A number that yields no chat
-/// link opens the chooser, where the operator picks the contact.
+/// link opens the chooser, where the operator picks the contact. A message too long for a link is
+/// shortened, after a whole word where it can be, and ends in a mark that shows the cut.
 /// </summary>
 [EditionFeature(Feature.WhatsAppDocuments)]
 internal static class WhatsAppHandOff
@@ -17,6 +18,13 @@
 
     /// <summary>The web link without a number: the same chooser where the app's scheme goes unanswered.</summary>
     private const string ChooserWebLink = "https://wa.me/?text=";
+
+    /// <summary>The longest link handed over, in characters; systems and browsers are not dependable
+    /// much beyond two thousand.</summary>
+    private const int LongestLink = 2000;
+
+    /// <summary>Ends a shortened message; the space keeps it apart from a web address before it.</summary>
+    private const string CutMark = " \u2026";
 
     /// <summary>Opens the chat for <paramref name="phone"/> with <paramref name="message"/> waiting;
     /// false when the number yields no chat link or neither link was launched.</summary>
@@ -30,11 +38,10 @@
             return false;
         }
 
-        var encoded = Uri.EscapeDataString(message);
         // The app link already carries a query, so the text joins it with '&'; the web link takes '?'.
         return await LaunchFirstAsync(topLevel,
-            new Uri(app.AbsoluteUri + "&text=" + encoded, UriKind.Absolute),
-            new Uri(web.AbsoluteUri + "?text=" + encoded, UriKind.Absolute)).ConfigureAwait(true);
+            WithMessage(app.AbsoluteUri + "&text=", message),
+            WithMessage(web.AbsoluteUri + "?text=", message)).ConfigureAwait(true);
     }
 
     /// <summary>Opens WhatsApp with <paramref name="message"/> and no recipient, so the operator
@@ -43,11 +50,52 @@
     {
         ArgumentNullException.ThrowIfNull(topLevel);
         ArgumentNullException.ThrowIfNull(message);
-        var encoded = Uri.EscapeDataString(message);
         // The app's scheme is never offered alone: a system may claim it and do nothing.
         return await LaunchFirstAsync(topLevel,
-            new Uri(ChooserAppLink + encoded, UriKind.Absolute),
-            new Uri(ChooserWebLink + encoded, UriKind.Absolute)).ConfigureAwait(true);
+            WithMessage(ChooserAppLink, message),
+            WithMessage(ChooserWebLink, message)).ConfigureAwait(true);
+    }
+
+    /// <summary>Completes <paramref name="start"/> with the encoded message, shortened when the
+    /// link would pass <see cref="LongestLink"/>.</summary>
+    private static Uri WithMessage(string start, string message)
+    {
+        var room = LongestLink - start.Length;
+        var encoded = Uri.EscapeDataString(message);
+        if (encoded.Length > room)
+        {
+            encoded = Uri.EscapeDataString(Shorten(message, room));
+        }
+
+        return new Uri(start + encoded, UriKind.Absolute);
+    }
+
+    /// <summary>Cuts a message that does not fit so that, encoded and marked, it takes at most
+    /// <paramref name="room"/> characters.</summary>
+    private static string Shorten(string message, int room)
+    {
+        var left = room - Uri.EscapeDataString(CutMark).Length;
+        var end = 0;
+        var lastBreak = 0;
+        foreach (var rune in message.EnumerateRunes())
+        {
+            if (char.IsWhiteSpace(message, end))
+            {
+                lastBreak = end;
+            }
+
+            left -= Uri.EscapeDataString(rune.ToString()).Length;
+            if (left < 0)
+            {
+                break;
+            }
+
+            end += rune.Utf16SequenceLength;
+        }
+
+        // One unbroken run has no word to end on, so it is cut where the room ends.
+        var words = message[..lastBreak].TrimEnd();
+        return (words.Length > 0 ? words : message[..end]) + CutMark;
     }
 
     /// <summary>Launches the links in order and stops at the first the system accepts.</summary>
